Callers can turn a quality preset into a factor, and a bitrate into a factor, but nothing leads from a bitrate back to the preset it corresponds to. Code holding only a bitrate, a frame size and a rate gets a bare number and has to interpret the per-encoding table itself. Please offer that conversion: given the video properties and a bitrate, say which of the Low, Moderate, Good and VeryGood presets lies closest for that encoding. Encodings without a table, or a missing frame size or rate, should be rejected with an ArgumentException. Existing conversions must keep their results.

The conversions here come in pairs for the numeric scale: GetBitrateForQualityFactor multiplies a factor out over width, height and framerate, and GetQualityFactorForBitrate divides a bitrate by the same three values. The preset side has only one direction. EncodingQualityMap holds a set of factors per encoding, and GetQualityFactorForQualityPreset goes from a preset to one of them, but nothing reads the table the other way.

A concrete case shows the gap. For 1920x1080 at 25 and a bitrate of 12,000,000, GetQualityFactorForBitrate returns about 0.231. That number means little alone, because each encoding has its own factors. If they are 0.2, 0.22, 0.26 and 0.40, the useful answer is Moderate: 0.231 is about 0.011 from 0.22 and about 0.029 from 0.26. Today a caller has to fetch the table entry and make that comparison itself. With GetQualityPresetForBitrate, the same input gives OutputSizeTypes.Moderate directly.

The main decision is how to pick a tier. Taking the highest tier whose factor is not above the measured one looks natural, but it breaks the round trip. GetBitrateForQualityFactor casts to int and truncates any fraction, so the bitrate it returns can correspond to a factor slightly below the one it started from. With factor 0.22 at 1280x720 and 23.976, the product is about 4,861,181.95 and the cast leaves 4,861,181. Dividing back gives a hair under 0.22, and a floor rule would call that Low. Choosing the closest factor returns Moderate, and it also tolerates the small shifts a bitrate probably undergoes when an encoder only accepts certain steps.

I put the comparison in QualityFactors as GetClosest, since that class already maps a QualityFactor to its number through the indexer, and this is the same table read backwards. It starts at Low and moves up only when a higher tier is strictly closer, so when two distances compare equal the lower tier stays. Values outside the table need no special branch: a tiny or zero bitrate ends at Low, and a very large one ends at VeryGood. The thresholds that EncoderQualityRanges reads from QualityValues answer a different question, where the usable bitrate span begins and ends, so I leave them out of this.

The new static method returns OutputSizeTypes rather than the nested QualityFactor enum. EncoderFactory passes profile.OutputSizeTypeID.ID into GetQualityFactorForQualityPreset, so OutputSizeTypes is the type in which the program states a preset, and a true inverse should speak it too. The translation is a switch over the tiers, not a cast between the two enums, because I would have to check the numeric values of OutputSizeTypes before relying on them.

Two inputs have no sensible answer. An encoding missing from the map offers nothing to compare against, so it throws ArgumentException with "Invalid encoding". A zero width, height or framerate is subtler: the division is done in double, so it raises nothing and yields infinity, or NaN when the bitrate is also zero. Every distance comparison is then false and GetClosest would settle on Low, reporting even a huge bitrate as the worst preset. I therefore reject non-positive dimensions or framerate before dividing, also with an ArgumentException. GetQualityFactorForBitrate keeps returning what it does, since QualityFactorControl uses it directly and has no reason to see a new exception.

Nothing existing changes its result, because the method only reads the map and calls the existing division. The comment on EncodingQualityMap names one method that throws for a missing encoding, and that would become incomplete, so it should mention both. The overview at the top should mention the reverse lookup as well.

Tests should pin the round trip first: for every encoding in the map and each of the four presets, factor to bitrate to preset returns the starting preset, including a fractional framerate such as 23.976 where truncation bites. Beyond that, I want 12,000,000 at 1920x1080 and 25 to give Moderate with the factors above, a zero bitrate to give Low, a very large one to give VeryGood, and an unlisted encoding, a zero width and a zero framerate each to throw.

@@ -1,7 +1,9 @@
 /*
  * Converts between a video bitrate, the frame size and rate, and two quality scales: a
  * per-encoding quality factor, which is bitrate per pixel per frame, and a quality value from 0 to
- * 1. Per-encoding preset tables feed GetQualityFactorForQualityPreset. VideoProperties gathers
+ * 1. Per-encoding preset tables feed GetQualityFactorForQualityPreset, and
+ * GetQualityPresetForBitrate reads them the other way, from a bitrate back to the closest preset.
+ * VideoProperties gathers
  * width, height, framerate and encoding from either a live encoder or a profile with media info.
  * GetBitrateForQualityValue and GetQualityValueForBitrate split the 0..1 scale into thirds. Those
  * thirds map onto the Low, Good and TooHigh bitrate subranges that EncoderQualityRanges builds
@@ -45,6 +47,26 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the entry whose factor lies closest to the given one. If two are equally
+			/// close the lower one wins; factors beyond either end give Low or VeryGood.
+			/// </summary>
+			public QualityFactor GetClosest(double factor)
+			{
+				var closest = QualityFactor.Low;
+
+				// Example: with 0.2, 0.22, 0.26 and 0.40 a factor of 0.231 gives Moderate.
+				for (var candidate = QualityFactor.Moderate; candidate <= QualityFactor.VeryGood; candidate++)
+				{
+					if (Math.Abs(this[candidate] - factor) < Math.Abs(this[closest] - factor))
+					{
+						closest = candidate;
+					}
+				}
+
+				return closest;
+			}
+
 			public double Low
 			{
 				get
@@ -97,7 +119,7 @@
 
 		/// <summary>
 		/// Each array lists factors in QualityFactor order; an encoding missing from this map makes
-		/// GetQualityFactorForQualityPreset throw.
+		/// GetQualityFactorForQualityPreset and GetQualityPresetForBitrate throw.
 		/// </summary>
 		public static readonly Dictionary<VideoEncoding, QualityValues> EncodingQualityMap =
 			new Dictionary<VideoEncoding, QualityValues>
@@ -227,6 +249,38 @@
 		{
 			double qualityFactor = ((double)bitrate) / video.Width / video.Height / video.Framerate;
 			return qualityFactor;
+		}
+
+		/// <summary>
+		/// Finds the preset whose factor is closest to that of the bitrate; an unlisted encoding
+		/// or a non-positive frame size or framerate throws ArgumentException.
+		/// </summary>
+		public static OutputSizeTypes GetQualityPresetForBitrate(VideoProperties video, int bitrate)
+		{
+			QualityValues values;
+
+			if (!EncodingQualityMap.TryGetValue(video.Encoding, out values))
+			{
+				throw new ArgumentException("Invalid encoding");
+			}
+
+			// Dividing by a zero here would give infinity or NaN, which is close to no preset.
+			if (video.Width <= 0 || video.Height <= 0 || video.Framerate <= 0.0)
+			{
+				throw new ArgumentException("Invalid frame size or framerate");
+			}
+
+			switch (values.QualityFactors.GetClosest(GetQualityFactorForBitrate(video, bitrate)))
+			{
+				case QualityFactor.Low:
+					return OutputSizeTypes.Low;
+				case QualityFactor.Moderate:
+					return OutputSizeTypes.Moderate;
+				case QualityFactor.Good:
+					return OutputSizeTypes.Good;
+				default:
+					return OutputSizeTypes.VeryGood;
+			}
 		}
 
 		public static int GetBitrateForQualityFactor(VideoProperties video, double qualityFactor)
